When the component is added to a document, the same labelling steps are spelled out separately for the geometry input, the curve input and the geometry output. State the full-name-or-nickname rule only once, so the three cannot drift apart, and keep every resulting label unchanged.

AddedToDocument resets the name, nickname and description of Params.Input[1], Params.Input[2] and Params.Output[0] from resources before it calls the base. Each of the three blocks carries its own copy of the CentralSettings.CanvasFullNames conditional, and each passes its name resource twice: once for Name and once inside that conditional. The explanation of the setting sits above only the first copy. With identifiers this long, a mismatch between the two mentions of a name would be easy to introduce and hard to spot.

I want one private method, ApplyLabels, that takes the parameter and its three texts and holds the conditional once. It can accept an IGH_Param, since the entries of both Params.Input and Params.Output have that type, and it can be static because it touches no component state. A loop over parallel arrays would also remove the repetition, but it would separate each index from its texts, and inputs and outputs live in different lists. Three plain calls keep that pairing readable. The comment on CanvasFullNames moves next to the conditional it describes.

Suppose the geometry resources resolve to "Geometry" and "G". With CanvasFullNames true, Input[1] gets Name "Geometry" and NickName "Geometry"; with it false, NickName is "G". The present lines give exactly that, and so does ApplyLabels, because name feeds both Name and the true branch. The curve input works the same way with its own pair. Output[0] keeps sharing the geometry name and nickname while taking the resulting-geometry description, so that difference has to survive in the third call.

The order of assignment stays Name, NickName, Description for each parameter, and base.AddedToDocument still runs after all the labels are set. The assumption that the base contributes one input ahead of these two is untouched, since the indices remain in AddedToDocument. A test should add the component to a document under both values of CanvasFullNames and check all three texts on each of the three parameters, especially the output's description.

@@ -100,22 +100,21 @@
         {
             // The indices assume the base contributes exactly one input ahead of the geometry and
             // curve inputs.
-            Params.Input[1].Name = Resources.SubtractPolygonComponent_RegisterInputParams_Geometry;
-            // CanvasFullNames chooses between showing the full name or the short nickname on the
-            // canvas.
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.SubtractPolygonComponent_RegisterInputParams_Geometry : Resources.SubtractPolygonComponent_RegisterInputParams_G;
-            Params.Input[1].Description = Resources.SubtractPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_to_subtract_from__minuend_;
-
-            Params.Input[2].Name = Resources.SubtractPolygonComponent_RegisterInputParams_Curve;
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.SubtractPolygonComponent_RegisterInputParams_Curve : Resources.SubtractPolygonComponent_RegisterInputParams_C;
-            Params.Input[2].Description = Resources.SubtractPolygonComponent_RegisterInputParams_Curve_to_subtract__subtrahend_;
-
-            Params.Output[0].Name = Resources.SubtractPolygonComponent_RegisterInputParams_Geometry;
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.SubtractPolygonComponent_RegisterInputParams_Geometry : Resources.SubtractPolygonComponent_RegisterInputParams_G;
-            Params.Output[0].Description = Resources.SubtractPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry;
+            ApplyLabels(Params.Input[1], Resources.SubtractPolygonComponent_RegisterInputParams_Geometry, Resources.SubtractPolygonComponent_RegisterInputParams_G, Resources.SubtractPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_to_subtract_from__minuend_);
+            ApplyLabels(Params.Input[2], Resources.SubtractPolygonComponent_RegisterInputParams_Curve, Resources.SubtractPolygonComponent_RegisterInputParams_C, Resources.SubtractPolygonComponent_RegisterInputParams_Curve_to_subtract__subtrahend_);
+            ApplyLabels(Params.Output[0], Resources.SubtractPolygonComponent_RegisterInputParams_Geometry, Resources.SubtractPolygonComponent_RegisterInputParams_G, Resources.SubtractPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry);
 
             // The base is called last, after every label has been reset.
             base.AddedToDocument(document);
+        }
+
+        private static void ApplyLabels(IGH_Param param, string name, string nickName, string description)
+        {
+            param.Name = name;
+            // CanvasFullNames chooses between showing the full name or the short nickname on the
+            // canvas.
+            param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            param.Description = description;
         }
 
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
